Writing WKT for a coordinate reference system returns null whenever the error list passed in already holds entries, even if this system converts cleanly. Callers should be able to collect errors from several systems in one list without one failure blocking the later ones.

CreateWKTFromCoordinateReferenceSystem passes the caller's list to PreformatCoordinateReferenceSystem and then writes WKT only if the list is null or its Count is 0. The parameter is an accumulating ArrayList, so a zero count says whether anything has ever been put into it, not whether this call went wrong. A caller that keeps one list for a batch of systems gets null for everything after the first recorded error, and since null means failure here, good systems look broken.

I take the number of entries before preformatting and require that number to be unchanged afterwards. Clearing the list on entry would also make the zero test work, but it would throw away errors the caller is still holding. Preformatting into a private list and copying the entries over would work too, but it adds a second list where a single integer is enough.

Take a list with one old entry and a complete system that preformats without complaint. Today Count is 1, the comparison with 0 fails and the result is null; with the new condition 1 equals 1 and the WKT is written. If preformatting adds an error to that same list, Count becomes 2 against a prior 1 and the result is still null. An empty list gives the same answers as before, because the prior count is 0. A null list still counts as no errors, and the linker.IsComplete() check still applies in every case.

One caller pattern deserves a check: code that validates into a list and then writes with the same list no longer gets null merely because validation left entries there. Preformatting probably records its own errors for the same faults, but that has to be confirmed. A test should seed a list with one entry, write a good system, and expect WKT with the entry still present; a second should use an unknown projection with a seeded list and expect null. The parameter's documentation should state the rule too.

@@ -77,19 +77,26 @@
     /// Preformat an IOgcCoordinateReferenceSystem and return the WKT that describes it.
     /// </summary>
     /// <param name="coordinateReferenceSystem">Coordinate reference system.</param>
-    /// <param name="pio_pErrors">The list of Errors</param>
+    /// <param name="pio_pErrors">
+    /// The list of Errors. New errors are appended; entries already in the list are kept and do
+    /// not affect the result.
+    /// </param>
     public virtual string CreateWKTFromCoordinateReferenceSystem( IOgcCoordinateReferenceSystem coordinateReferenceSystem, ArrayList pio_pErrors )
     {
-      // Stays null unless preformatting succeeds, no errors were recorded and the result is
+      // Stays null unless preformatting succeeds, this call recorded no errors and the result is
       // complete; callers must treat null as failure.
       string retVal = null;
+      // The caller may collect the errors of several systems in one list, so only entries added
+      // after this point belong to this system.
+      int priorErrorCount = (null == pio_pErrors) ? 0 : pio_pErrors.Count;
       //build up a match object
       IOgcCoordinateReferenceSystem linker = PreformatCoordinateReferenceSystem(coordinateReferenceSystem, pio_pErrors);
       if (null != linker)
       {
         // A null error list counts as no errors, so the overload without a list writes WKT
-        // whenever the preformatted system is complete.
-        if (null == pio_pErrors || 0 == pio_pErrors.Count)
+        // whenever the preformatted system is complete. Otherwise the list must not have grown
+        // during preformatting.
+        if (null == pio_pErrors || priorErrorCount == pio_pErrors.Count)
         {
           if (linker.IsComplete())
           {
